A reward that is not a consumable and has no icon of its own still gets an image, shown with an empty sprite id. The player then sees an amount beside a blank picture, or possibly a leftover one. Such a reward should show a stand-in sprite instead. The screen that creates the reward item should be able to supply that sprite, and the prefab should be able to hold a default for when the screen gives none. If neither is set, no icon should be visible. Rewards that do have an icon must look exactly as they do now, and existing callers must keep working unchanged.

The choice of icon rests on a single question today. UpdateContents asks the consumables system whether the reward id is a consumable and stores the answer in isItem. It passes isItem to UpdateItem and its negation to UpdateImage. There are therefore only two outcomes, and the comment above the lookup says so: exactly one slot is spawned or shown. Not being a consumable is treated as proof that there is a sprite to show.

That proof does not hold. When visible is true, UpdateImage assigns the result of GetRewardSpriteId straight to Image.Parameters.SpriteId and goes on to show the image. The summary on GetRewardSpriteId states that when neither lookup finds anything, the null or empty core result comes back unchanged. So the file already documents a case in which the image has nothing to draw, and the code that shows the image never looks for it.

What the player sees then depends on how ImageWidget treats an empty sprite id, which I have to check. It probably draws a blank graphic, or keeps whatever sprite it had before. The second is worse, because a reused reward item would show the picture of an earlier reward beside the amount of the new one. Neither outcome is something this class should leave to chance.

What is missing is a third state, so I want the decision expressed as a small private enum, RewardIcon, with None, Consumable and Sprite. A new method, ResolveIcon, returns one of these and hands back the sprite id through an out parameter. UpdateContents then passes each slot its own condition instead of a flag and its negation. Two independent comparisons allow both slots to be hidden, which a flag and its opposite can never do.

For the stand-in itself I see two natural owners. The screen that creates the reward item knows the context, for instance which event it belongs to, so it may want a specific picture. The prefab is where a designer would set a general default. I support both: an optional FallbackSpriteId on ScheduledEventRewardParameters, and a serialized _fallbackSpriteId on the widget. The parameter wins because it is the more specific of the two, and the prefab value applies when the parameter is null or empty.

The tempting shortcut is to put the fallback inside GetRewardSpriteId. I decide against it because that method is public and its summary promises the unresolved result as it is. Some other code may rely on an empty answer to learn that a reward has no icon, and a stand-in returned from there would look like the real icon of the reward. I keep the method as a pure lookup, apply the fallback in ResolveIcon, and extend the summary so that the division is clear to the next reader.

Another option is to leave UpdateContents alone and let UpdateImage hide itself when the id turns out empty. That is shorter, but it leaves the visible argument saying one thing and the method doing another, and the rule for choosing an icon would be spread over two methods. With ResolveIcon the whole order reads from top to bottom in one place: consumable, own sprite, caller's stand-in, prefab's stand-in, nothing. UpdateImage only receives the result and applies it.

Take reward id 501, with no consumable, no core icon and no stats model behind it. Under the present lines isItem is false, so UpdateImage receives true, SpriteId becomes null or empty, and the image is shown anyway. Under the new lines, with both stand-ins empty, ResolveIcon returns None and UpdateImage receives false, so an existing image is hidden and a slot that holds no widget stays empty. If the prefab holds "reward_unknown", the result is Sprite and SpriteId is "reward_unknown". If the caller also passes "reward_event", that one is used instead.

Now take reward id 42, which resolves to a consumable. Today isItem is true, UpdateItem receives true and UpdateImage receives false. With the new code ResolveIcon returns Consumable before any sprite lookup, so the two methods receive the same values as before. A reward that is not a consumable but whose own sprite id is "gold" ends up as Sprite with "gold", and neither stand-in is consulted. Both ordinary cases therefore keep their present look.

The emptiness test has to accept null and the empty string alike. Unity normally serializes an unset string field as empty, while a parameters object built in code leaves the field null. string.IsNullOrEmpty covers both, for the lookup result and for each stand-in. I do not trim or otherwise judge the ids: a misspelled stand-in is a content mistake, and this class has no way of recognising it.

Compatibility is straightforward. The ranking reward entry creates ScheduledEventRewardParameters with an object initializer that sets only Reward, and the history ranking entry also builds the parameters with new. An additional public field that defaults to null leaves those expressions valid. Existing prefabs have no value for the new serialized field, so they begin with an empty default. The only change they see is that an image without a sprite is no longer displayed.

The amount label stays outside this decision. UpdateContents still calls UpdateText last in every case, so a reward without any icon still displays its quantity. Hiding the number as well would conceal from the player that something was earned, which is worse than a missing picture. I also leave the layout alone: whether the space of a hidden image collapses is up to the prefab.

There is one limit I accept. Spawning into a slot is probably asynchronous, so a data change that arrives before the image widget exists may find image null and have nothing to hide. That possibility already exists when a reward switches from a plain sprite to a consumable, and the new state neither creates nor cures it. Solving it means coordinating spawn completion, which is a separate concern from choosing the right icon.

Tests should pin the order of precedence and the transitions. An unresolved reward with no stand-in must leave the image slot empty; one with only the prefab default must use it; one with both must use the caller's. A reward with its own sprite must ignore both stand-ins, and a consumable must never show the image. The most valuable case is a reused widget that goes from a reward with a sprite to an unresolved one and back: the image must disappear and then return with the right sprite id. A direct check of GetRewardSpriteId should also confirm that it still returns an empty result for an unknown id even when a stand-in is configured.

@@ -1,7 +1,9 @@
 /*
  * Shows one reward as an icon plus an amount label. If the reward id resolves to a consumable, a
  * consumable icon entry is shown and the plain image is hidden. Otherwise the image is shown,
- * using a sprite found through the consumables system or the stats metadata. The label is spawned
+ * using a sprite found through the consumables system or the stats metadata. A reward without a
+ * sprite of its own uses the fallback sprite from the parameters, then the one set on the prefab;
+ * when both are empty no icon is visible and only the amount remains. The label is spawned
  * during data initialization, and the icon and text refresh runs when initialization finishes and
  * on every data change. Each icon slot is spawned the first time it is needed and updated in place
  * afterwards.
@@ -19,6 +21,16 @@
 	[Serializable]
 	public class ScheduledEventRewardItem : Widget<ScheduledEventRewardParameters>
 	{
+		/// <summary>
+		/// Which of the icon slots represents the current reward.
+		/// </summary>
+		private enum RewardIcon
+		{
+			None,
+			Consumable,
+			Sprite
+		}
+
 		[SerializeField] [SlotConstrain(typeof(ImageWidget))]
 		protected ImageSlotContent Image;
 
@@ -29,6 +41,10 @@
 		protected SlotContent Item;
 
 		[SerializeField] private LocalizationKey _amountKey;
+
+		[SerializeField]
+		[Tooltip("Sprite for rewards without an icon of their own. Leave empty to show no icon for them.")]
+		private string _fallbackSpriteId;
 
 		private ConsumablesSystem _consumablesSystem;
 		private MillenniumStatsSystem _statsSystem;
@@ -60,12 +76,51 @@
 
 		private void UpdateContents()
 		{
-			// The consumable lookup decides which of the two icon slots is visible, so exactly one
-			// of them is spawned or shown.
-			var isItem = _consumablesSystem.GetConsumableByWod(Model.Reward.Id) != null;
-			UpdateItem(isItem);
-			UpdateImage(!isItem);
+			// The resolved icon decides which of the two icon slots is visible. At most one of them
+			// is spawned or shown, and neither is when the reward has nothing to display.
+			string spriteId;
+			var icon = ResolveIcon(out spriteId);
+			UpdateItem(icon == RewardIcon.Consumable);
+			UpdateImage(icon == RewardIcon.Sprite, spriteId);
 			UpdateText();
+		}
+
+		/// <summary>
+		/// Decides how the current reward is pictured. Consumables come first, then the reward's own
+		/// sprite, then the fallback sprite. The sprite id is only set for RewardIcon.Sprite.
+		/// </summary>
+		private RewardIcon ResolveIcon(out string spriteId)
+		{
+			spriteId = null;
+			if (_consumablesSystem.GetConsumableByWod(Model.Reward.Id) != null)
+			{
+				return RewardIcon.Consumable;
+			}
+
+			var resolvedId = GetRewardSpriteId(Model.Reward.Id);
+			if (string.IsNullOrEmpty(resolvedId))
+			{
+				resolvedId = GetFallbackSpriteId();
+			}
+
+			if (string.IsNullOrEmpty(resolvedId))
+			{
+				return RewardIcon.None;
+			}
+
+			spriteId = resolvedId;
+			return RewardIcon.Sprite;
+		}
+
+		/// <summary>
+		/// The fallback given by the caller wins over the default set on the prefab. The result is
+		/// null or empty when neither is set.
+		/// </summary>
+		private string GetFallbackSpriteId()
+		{
+			return string.IsNullOrEmpty(Model.FallbackSpriteId)
+				? _fallbackSpriteId
+				: Model.FallbackSpriteId;
 		}
 
 		private void UpdateText()
@@ -99,13 +154,12 @@
 			}
 		}
 
-		private void UpdateImage(bool visible)
+		private void UpdateImage(bool visible, string spriteId)
 		{
 			var image = Image.As<ImageWidget>();
 			if (visible)
 			{
-				//NOTE: Check if we can get the reward as a consumable. Otherwise get from stats metadata.
-				Image.Parameters.SpriteId = GetRewardSpriteId(Model.Reward.Id);
+				Image.Parameters.SpriteId = spriteId;
 
 				if (image == null)
 				{
@@ -119,6 +173,8 @@
 			}
 			else if (image != null)
 			{
+				// Reached for consumables and for rewards without any sprite, so that the picture of
+				// an earlier reward does not stay on screen.
 				image.Visible = false;
 			}
 		}
@@ -126,6 +182,8 @@
 		/// <summary>
 		/// Tries the consumable core icon first and falls back to the stats resource model's icon.
 		/// If neither lookup finds anything, the null or empty core result is returned unchanged.
+		/// Fallback sprites are not applied here, so an empty result always means that the reward
+		/// has no icon of its own.
 		/// </summary>
 		public string GetRewardSpriteId(int id)
 		{
@@ -146,5 +204,11 @@
 	public class ScheduledEventRewardParameters : WidgetParameters
 	{
 		public QuantityItemWod Reward;
+
+		/// <summary>
+		/// Optional sprite for a reward that has no icon of its own. When null or empty, the default
+		/// set on the reward item prefab is used.
+		/// </summary>
+		public string FallbackSpriteId;
 	}
 }
